The level-select grid styles the wrong buttons. Awake treats the template as level 1 and names it "Level- 1", naming each clone after it "Level- 2" onward. OnEnable, however, skips child 0 and numbers child i as level i. When the template is the first child, every button is labelled and indexed one level below its name, and the template is never styled. The last level asks for a child that does not exist, so OnEnable stops before it positions the container. Each level should style the button Awake created for it, from the template through the last clone, and OnEnable should always finish.

Awake sets up the buttons in a clear order. It renames the template to "Level- 1" and sets its label to "1". It then makes numberOfLevels - 1 clones and parents each under this object with SetParent(..., false), naming the one made at step i "Level- " + (i + 1). The template counts as the first button, so the object ends up holding numberOfLevels level buttons.

OnEnable numbers them by child index instead. It loops i from 1 to numberOfLevels, takes transform.GetChild(i), sets its ButtonControl.levelIndex to i and paints it as passed, current or locked. Child 0 is never touched. This agrees with Awake only if child 0 is something other than the template and the template sits at child 1. That is an odd thing to place inside a GridLayoutGroup, because the group would lay it out as one more cell.

The natural setup is the template as the grid's first child, with the clones appended after it. Under that setup the current code is wrong in three ways. Child i is the clone named "Level- (i + 1)" but gets the label and levelIndex of level i. The template keeps its raw sprite and whatever levelIndex ButtonControl starts with, because it is never styled. On the last pass, GetChild(numberOfLevels) asks for a child past the end and fails with an out-of-bounds error. Everything after the loop is then skipped, including the anchoredPosition update that scrolls the container to the player's progress.

Take numberOfLevels = 30 with the template at child 0, so childCount is 30, and suppose getNumberOfLevelsCrossed() returns 5. Today child 1, named "Level- 2", is labelled "1" with levelIndex 1. Child 5, named "Level- 6", gets CurrentLevelImage with the label "5". The template still shows the "1" that Awake gave it, in template styling. At i = 30 the loop fails and the container keeps its old position. With the fix, the button named "Level- 5" is the current one, levels 1 to 4, the template among them, get normalButtonImage with white text, levels 6 to 30 are locked, and the loop ends normally.

One option is to keep indexing children and shift by one, using GetChild(i - 1). That bakes in the other assumption, that the template is exactly child 0. It breaks again if the grid ever gains a leading child. Offsetting from the template's sibling index is slightly better, but it still assumes the clones follow the template directly, and it says nothing if the template lives under another parent.

The sturdier fix is for Awake to record the buttons as it makes them. I will add a private Transform[] levelButtons. Its slot 0 is the template and slot i is the clone made at step i, which is exactly the order of the names Awake assigns. OnEnable then styles level i through levelButtons[i - 1]. The mapping no longer depends on sibling order, on other children of the grid, or on whether the template is parented here at all.

Unity runs Awake before OnEnable on the same object, and the header comment already relies on that, so the array is filled before the first OnEnable reads it. I will size it Mathf.Max(numberOfLevels, 1) so the template always has a slot, even when numberOfLevels is 0 or less. In that case the Awake loop makes no clones and the OnEnable loop does not run at all, so nothing changes there.

numberOfLevels is a public field and could be raised in the inspector after Awake has run. I will therefore also stop the OnEnable loop at levelButtons.Length. That way a larger count can never index past the buttons that actually exist, and OnEnable always reaches the scroll code.

The styling rules stay as they are. Levels below the crossed count get normalButtonImage, the label set and shown, and white text. The level equal to the count gets CurrentLevelImage and currentLevelTextColor. Levels above it get lockLevelImage with the label hidden. The 0.9 label scale for 1125-wide screens on iPhone or the OS X editor is kept too. Only the object these rules act on changes, from transform.GetChild(i) to the recorded button for level i. I will read it once per pass into a local so the branches stay readable.

The container offset after the loop is unchanged. It is still (crossed / factor) × 180 once the crossed count exceeds levelsInARow. With the defaults and 40 levels crossed, that gives 40 / 4 × 180 = 1800. The difference is that this line is now always reached.

Two comments become false and need fixing. The header says OnEnable walks children 1 through numberOfLevels. The comment above the loop says the object needs numberOfLevels + 1 children and that child 0 is not touched. Both will describe the recorded buttons instead, template first. The Awake comment about starting at 1 stays true.

Callers do not change. The setup code adds this component with AddComponent-style construction and never touches the grid's children directly, and no public name or field is renamed. A test should check that after enabling, the button named "Level- n" carries levelIndex n and the label "n" for each passed or current level. It should check that the template is styled as level 1, that a setup with the template at child 0 no longer fails, and that the container's anchoredPosition is still set when the crossed count exceeds levelsInARow.

@@ -1,7 +1,8 @@
 /*
  * Builds and styles a grid of level-select buttons. Awake clones the ButtonLevel template until
- * there are numberOfLevels buttons under this object. OnEnable then walks children 1 through
- * numberOfLevels and numbers each ButtonControl. It paints each button as passed, current or
+ * there are numberOfLevels buttons under this object, remembering each button in level order.
+ * OnEnable then walks those recorded buttons, template first, and numbers each ButtonControl
+ * with its level. It paints each button as passed, current or
  * locked from LevelLockManager's crossed count, applies grid tweaks for certain screens, and
  * shifts the container so later progress is in view. Unity runs Awake before OnEnable on the same
  * object, so the clones exist when the loop reads them.
@@ -14,12 +15,19 @@
 	public Button ButtonLevel;
     public int numberOfLevels;
 
+    // Level buttons in level order: slot 0 is the template (level 1), slot i is the clone named
+    // "Level- (i + 1)". Filled in Awake so OnEnable never depends on sibling order.
+    private Transform[] levelButtons;
+
     public Sprite normalButtonImage, lockLevelImage, CurrentLevelImage;
     public Color currentLevelTextColor;
 
     void Awake(){
 		ButtonLevel.name = "Level- 1";
         ButtonLevel.transform.GetChild(0).GetComponent<Text>().text = "1";
+
+        levelButtons = new Transform[Mathf.Max(numberOfLevels, 1)];
+        levelButtons[0] = ButtonLevel.transform;
 
 		// Starts at 1 because the template itself is level 1, so numberOfLevels - 1 clones are
 		// made; with numberOfLevels of 1 or less none are.
@@ -30,6 +38,7 @@
 			go_button.transform.SetParent (this.gameObject.transform, false);
 
 			go_button.name = "Level- " + (i + 1).ToString();
+			levelButtons[i] = go_button.transform;
 		}
 	}
 
@@ -59,38 +68,40 @@
             }
         }
         
-        // Child i is styled as level i, so the object needs at least numberOfLevels + 1 children;
-        // child 0 is not touched here. With a crossed count of 5, levels 1 to 4 get the normal
-        // sprite with white text, 5 gets the current sprite and colour, and 6 onward are locked
-        // with their label hidden.
-        for (int i = 1; i <= numberOfLevels; i++)
+        // Level i is styled on levelButtons[i - 1], the button Awake named "Level- i", so the
+        // template is level 1 and the order of children does not matter. The loop also stops at
+        // the recorded buttons so it always finishes. With a crossed count of 5, levels 1 to 4
+        // get the normal sprite with white text, 5 gets the current sprite and colour, and 6
+        // onward are locked with their label hidden.
+        for (int i = 1; i <= numberOfLevels && i <= levelButtons.Length; i++)
         { 
-            transform.GetChild(i).GetComponent<ButtonControl>().levelIndex = i;
+            Transform levelButton = levelButtons[i - 1];
+            levelButton.GetComponent<ButtonControl>().levelIndex = i;
             if (i < LevelLockManager.instance.getNumberOfLevelsCrossed())
             {
-                transform.GetChild(i).GetComponent<Image>().sprite = normalButtonImage;
-                transform.GetChild(i).GetChild(0).GetComponent<Text>().text = i.ToString();
-                transform.GetChild(i).GetChild(0).gameObject.SetActive(true);
-                transform.GetChild(i).GetChild(0).GetComponent<Text>().color = Color.white;
+                levelButton.GetComponent<Image>().sprite = normalButtonImage;
+                levelButton.GetChild(0).GetComponent<Text>().text = i.ToString();
+                levelButton.GetChild(0).gameObject.SetActive(true);
+                levelButton.GetChild(0).GetComponent<Text>().color = Color.white;
             }
             else if (i == LevelLockManager.instance.getNumberOfLevelsCrossed())
             {
-                transform.GetChild(i).GetComponent<Image>().sprite = CurrentLevelImage;
-                transform.GetChild(i).GetChild(0).GetComponent<Text>().text = i.ToString();
-                transform.GetChild(i).GetChild(0).gameObject.SetActive(true);
-                transform.GetChild(i).GetChild(0).GetComponent<Text>().color = currentLevelTextColor;
+                levelButton.GetComponent<Image>().sprite = CurrentLevelImage;
+                levelButton.GetChild(0).GetComponent<Text>().text = i.ToString();
+                levelButton.GetChild(0).gameObject.SetActive(true);
+                levelButton.GetChild(0).GetComponent<Text>().color = currentLevelTextColor;
             }
             else
             {
-                transform.GetChild(i).GetComponent<Image>().sprite = lockLevelImage;
-                transform.GetChild(i).GetChild(0).gameObject.SetActive(false);
+                levelButton.GetComponent<Image>().sprite = lockLevelImage;
+                levelButton.GetChild(0).gameObject.SetActive(false);
             }
             
             if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXEditor)
             {
                 if (Screen.width == 1125)
                 {
-                    transform.GetChild(i).GetChild(0).localScale = new Vector3(0.9f, 0.9f, 0.9f);
+                    levelButton.GetChild(0).localScale = new Vector3(0.9f, 0.9f, 0.9f);
                 }
             }
 
